When a zone on the overview shows no mode icon, nothing says why. A timer zone without a schedule, one without a current period, a period mode we do not map and an appliance mode we do not map all end in the same empty image name. A binding to the wrong kind of value just throws, with no word from us about what was bound. In debug builds, please make each of these cases explain itself in the debug output, including the offending mode or type, without flooding it on every refresh. Icon names and exceptions must stay as they are, and release builds should stay silent.

The converter turns a zone setting into an image name, and its failure result is an empty string. That is a sensible thing to hand to an image binding, but it is also the only trace left behind. Someone looking at a zone without an icon cannot tell from the result whether the zone has no schedule, has a schedule with no active period, or carries a mode that nobody has mapped.

The outer default returns string.Empty for any appliance mode without a case of its own. In timer mode the result variable simply keeps its empty value when the period is missing or its mode matches nothing. These are different situations with different remedies: one points at the schedule data, another at a mode value that the mapping has yet to learn. The information that separates them is at hand at the moment of the decision and is then dropped.

The entry to the method has a related gap. A value of another type fails at the cast to DirectZoneSetting, while null passes the cast and only fails when CurrentMode is read. I want to keep both failures exactly as they are, since hiding a wrong binding behind an empty icon would make matters worse. What I can do is write down what was bound before the exception leaves the method, so that the output holds the type name next to whatever the binding engine does with the exception.

For the channel I choose Debug.WriteLine from System.Diagnostics. It needs no new dependency, and these messages are aimed at a developer running the app from an IDE. The alternative is to pass a logger into the converter, but the overview page registers it with a plain new ModeToIconConverter(), and that parameterless construction has to go on working. A converter is also a poor place to start wiring up services.

Volume is the main risk. A value converter runs every time its binding is refreshed, so a zone stuck in an unmapped mode would write the same line over and over and bury everything else. I therefore remember the messages already written and write each distinct one once per converter instance. Because the mode or type is part of the text, a second unknown mode still gets its own line. The price is that two zones with the same problem share one line, which I accept because the aim is to learn the cause, not to count zones.

I keep the set on the instance rather than making it static. If a page is built again with a fresh converter, the messages can appear again, which is helpful when someone reopens a page to reproduce a missing icon. Conversions probably all happen on the UI thread, but I have not checked every source of property changes, so a lock around the set is cheap insurance. The write itself happens outside the lock.

The helper carries the Conditional attribute for DEBUG. Debug.WriteLine is already dropped without that symbol, but the attribute on the helper also drops the calls to it together with their arguments, so a release build neither assembles strings nor fills the set. It also means the extra look at DirectSchedule, needed to tell a missing schedule from a missing period, happens only in debug builds. I do not read CurrentPeriod a second time, because it may be computed and could give a different answer.

For the modes I print both the enum form and the raw number. Casting the stored value to ApplianceMode or ScheduleMode prints the member name when the value is defined and the number when it is not. That distinguishes a mode that exists but has no icon from a value the app has never heard of. For that reason the wording says that the mode has no icon, and does not call it invalid: an appliance mode may well be left without one on purpose.

Take a timer zone whose DirectSchedule is null. Today it gives an empty name and nothing more. Afterwards it still gives an empty name, and the debug output has "ModeToIconConverter: timer zone has no schedule, no icon shown". A second conversion by the same converter gives the empty name again and writes nothing. Binding a string throws InvalidCastException at the cast both before and after, but afterwards the line "ModeToIconConverter: expected a DirectZoneSetting but got System.String" comes first.

A test should pin down the results before the messages: an empty name for each of the four unmapped situations, and the same exceptions for null and for a wrong type. In a debug build, a trace listener can then check that each situation writes its own line, that repeating a conversion on one instance adds none, and that two different unmapped modes give two lines. A period that does map, such as shutdown with "ic_small_off", should write nothing.

@@ -2,11 +2,14 @@
  * Maps a zone's current appliance mode to the name of a small icon image. Timer mode looks at the
  * period that is currently active in the zone's schedule and uses that period's mode. The three
  * away, comfort and eco variants each share one icon. Any other mode, and a timer zone that has no
- * current period or an unknown period mode, gives an empty name.
+ * current period or an unknown period mode, gives an empty name. In debug builds the reason for
+ * an empty name, or for a value that cannot be converted, is written to the debug output.
  */
 using ElraLor.Common.Constants;
 using ElraLor.Model;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Xamarin.Forms;
 
@@ -14,11 +17,22 @@
 {
     public class ModeToIconConverter : IValueConverter
     {
+        // Problems this converter has already written to the debug output. A binding converts again
+        // on every refresh, so without this the same line would be repeated endlessly.
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
-            // The bound value must be a DirectZoneSetting; a binding to any other type fails at
-            // this cast.
+            // The bound value must be a DirectZoneSetting. Any other type fails at the cast, and
+            // null passes the cast but fails at the first read of CurrentMode below. Both are
+            // reported before they throw, so that the output names what was bound.
+            if (!(value is DirectZoneSetting))
+            {
+                ReportOnce("expected a DirectZoneSetting but got "
+                    + (value == null ? "null" : value.GetType().FullName));
+            }
+
             DirectZoneSetting zoneSetting = (DirectZoneSetting)value;
 
             // CurrentMode is a short, so each enum case is cast to short to be compared with it.
@@ -60,7 +74,22 @@
                                         res = "ic_small_off";
                                         break;
                                     }
+                                default:
+                                    {
+                                        // The cast prints the name of a defined mode, and the
+                                        // number of an undefined one.
+                                        ReportOnce("period mode " + (ScheduleMode)currentPeriod.Mode
+                                            + " (" + currentPeriod.Mode + ") has no icon");
+                                        break;
+                                    }
                             }
+                        }
+                        else
+                        {
+                            // Tell a missing schedule from a schedule without an active period.
+                            ReportOnce(zoneSetting.DirectSchedule == null
+                                ? "timer zone has no schedule, no icon shown"
+                                : "timer zone has no current period, no icon shown");
                         }
                         // Timer mode returns from here, so the outer cases below are not reached
                         // for it.
@@ -100,6 +129,8 @@
                     }
                 default:
                     // An unrecognized mode gives an empty image name, so no icon is shown.
+                    ReportOnce("appliance mode " + (ApplianceMode)zoneSetting.CurrentMode
+                        + " (" + zoneSetting.CurrentMode + ") has no icon");
                     return string.Empty;
             }
         }
@@ -108,5 +139,22 @@
         {
             throw new NotImplementedException();
         }
+
+        // Writes a problem to the debug output the first time this converter meets it. Calls are
+        // left out of builds without DEBUG, together with the building of their messages.
+        [Conditional("DEBUG")]
+        private void ReportOnce(string problem)
+        {
+            bool isNew;
+            lock (reportedProblems)
+            {
+                isNew = reportedProblems.Add(problem);
+            }
+
+            if (isNew)
+            {
+                Debug.WriteLine("ModeToIconConverter: " + problem);
+            }
+        }
     }
 }
